The BT page test helpers look toasts and alert messages up only by a resource key, taken exactly as it is stored. Many of the app's messages carry placeholders, such as a version, a name or a count. Once the app fills them in, no test can match that text.

A misspelt key also goes unnoticed. Toast checks just come out false, and the dialog wait can settle on any alert that has no message.

Tests should be able to name a localized text by key together with the values it is shown with. That should work for toasts and dialogs, for tapping a label and for checking that a label is on screen. An unknown key should fail at once.

Two of the helpers that deal with localized text start from a key. `Toasted` takes the text of the key from `Strings.ResourceManager.GetString(key)` and looks for it among the toasts that came after a given count. `Dialog` takes the text the same way and waits for the last `AlertDialog` window whose `Message` equals it. `ClickText` works differently: it takes the displayed text itself and taps the first visible `TextView` with that exact text under the screen's view. The firmware and watch face tests probably lean on the first two, passing a key and a count from `ToastCount`.

The weakness is that the looked-up text is compared as it stands in the resources. When a resource string holds placeholders, the app formats it before toasting or showing it. Take a text such as "Version {0}" that the app shows as "Version 1.2". `Toasted(key, n)` then compares "Version {0}" against "Version 1.2" and returns false. The same holds for `Dialog`, which would wait for a message that never appears until `WaitFor` gives up. Today a test can only cover the fixed messages, or it has to build the expected string itself and reach into `ActivityThread.Toasts` directly. That would repeat what these helpers exist to hide.

A second weakness comes from the same lookup. `GetString` returns null for a key that is not in the resources. `Toasted` then asks whether null is among the toasts, which is false, so a misspelt key looks like "was not toasted". A test asserting that something was not toasted would pass for the wrong reason. In `Dialog` a null text is worse. The predicate `d.Message == text` becomes `d.Message == null`, so a misspelt key can quietly return some unrelated alert that has no message, such as a list or picker dialog.

I want one place that turns a key and its values into the text the user sees, and I want every key-based helper to go through it. It will be a public `Text(string key, params object[] args)`. It looks the key up, throws an `ArgumentException` naming the key when there is no such text, and formats with `string.Format(CultureInfo.CurrentCulture, text, args)` only when values are given. It has to be public because a test comparing a label it read from a view needs the same text. That means adding `System.Globalization` to the usings.

The guard "only when values are given" matters for compatibility. Today's callers pass just a key, and some resource texts may contain literal braces or placeholders the test does not care about. Formatting such a text with no arguments would throw a `FormatException` for "{0}", or mangle "{{". So when `args` is null or empty the text comes back exactly as `GetString` returned it, and `Toasted(message, toasts)` and `Dialog(app, message)` compare the same strings as before. The null check also covers a caller who passes a single explicit null, which C# hands over as a null array.

`Toasted` and `Dialog` gain a trailing `params object[] args`. Both are called today with two arguments, so every existing call still compiles and binds to the same method with an empty array. I considered separate overloads taking a format and values, but `params` on the existing signatures keeps one entry point each. It also needs no second name for what is the same question. I update both summaries to say the values go into the placeholders.

For formatting I use the current culture on purpose. The app most likely formats its messages with the ordinary `string.Format`, which uses `CultureInfo.CurrentCulture`. A number such as 1.5 then comes out as the user would see it, "1,5" in a culture with a decimal comma. Formatting with the invariant culture in the test would disagree with the screen in exactly those cultures. The resource lookup already uses the current UI culture, so the text and the numbers in it follow the phone's settings together.

Tapping is the third place where key-based text is wanted. `ClickText` takes raw text, and its callers pass enum names such as `GenderType.Female.ToString()` or a choice string. Those must keep working unchanged, so I leave `ClickText` alone. Beside it I add `ClickLabel(app, viewModel, key, params args)`, which resolves the text through `Text` and delegates to `ClickText`. I do not overload `ClickText` itself: a `(string key, params object[] args)` overload next to `(string text)` would compile, but a call with one string would read as either meaning. A separate name keeps the intent plain at the call site.

The fourth need is asserting that a label is on screen at all. Several tests define their own `Shown` wrapper around `BtPage.Shown`, which answers the question by view id and walks the parents. No helper answers "does this screen show this text", and the existing `FindText` cannot answer it honestly. It only checks the `TextView`'s own visibility and still descends into a `ViewGroup` whose visibility is gone. A label in a collapsed section would count as shown.

I give `FindText` an optional `shownOnly` flag. When it is set, a view whose `Visibility` is not `ViewStates.Visible` ends the search in that branch, and the recursion passes the flag down. The new `ShowsLabel(app, viewModel, key, params args)` resolves the text off the main thread, then calls `FindText(app.ViewOf(viewModel), text, true)` inside `app.Phone.OnMainThread` and reports whether anything was found. This matches what `Shown` means by shown, every parent up from the view included, though here only within the screen's own view tree. Because the default is false, `ClickText` keeps its present behaviour exactly. It still finds a visible `TextView` even under a hidden parent, so no existing tap changes which view it hits.

I prefer pruning inside `FindText` to finding the first match and then walking its parents as `Shown` does. The same text can occur twice on a screen, once in a hidden branch and once in a shown one. With first-match-then-check, the hidden one found first would give a false "not shown". With pruning, the walk simply never enters hidden branches, so any match is a shown one.

On edge cases: `Text` is evaluated before the `WaitFor` in `Dialog` and before the main-thread call in `ShowsLabel`, so an unknown key throws at once on the test thread and no wait burns its timeout. A text with placeholders but too few values given throws `FormatException`, which I think is right, since the test asked for a text it cannot build. Passing values to a key without placeholders just returns the text, because `string.Format` ignores unused arguments. `ToastCount`, `Turn`, `Show`, `Tab` and `Open` are untouched.

Tests should pin down a few things. A formatted toast matches only with the right values, so `Toasted(key, n, "1.2")` is true and `Toasted(key, n)` is false for a "Version {0}" text. An unknown key throws from `Toasted` and `Dialog` instead of returning false or the wrong alert. `ShowsLabel` is false for a label whose container is gone and true once it is shown, while `ClickText` on the same screen behaves as it did. The existing firmware and watch face tests, which pass a key alone, should go on passing without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -67,13 +68,32 @@
         public static int ToastCount => ActivityThread.Toasts.Count;
 
         /// <summary>
-        /// Whether the text of the key was toasted after the given count of toasts.
-        /// </summary>
-        public static bool Toasted(string key, int after) => ActivityThread.Toasts.Skip(after).Contains(Strings.ResourceManager.GetString(key));
-
-        public static AndroidX.AppCompat.App.AlertDialog Dialog(AppFixture app, string key)
-        {
-            var text = Strings.ResourceManager.GetString(key);
+        /// Whether the text of the key, with the given values put into its placeholders, was toasted
+        /// after the given count of toasts.
+        /// </summary>
+        public static bool Toasted(string key, int after, params object[] args)
+        {
+            var text = Text(key, args);
+            return ActivityThread.Toasts.Skip(after).Contains(text);
+        }
+
+        /// <summary>
+        /// The text of the key in the current language, with the values put into its placeholders when
+        /// any are given; without values the text comes back as it stands.
+        /// </summary>
+        public static string Text(string key, params object[] args)
+        {
+            var text = Strings.ResourceManager.GetString(key) ?? throw new ArgumentException($"no text has the key \"{key}\"", nameof(key));
+            return args == null || args.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, args);
+        }
+
+        /// <summary>
+        /// Waits for the alert whose message is the text of the key, with the given values put into its
+        /// placeholders, and returns it.
+        /// </summary>
+        public static AndroidX.AppCompat.App.AlertDialog Dialog(AppFixture app, string key, params object[] args)
+        {
+            var text = Text(key, args);
             AndroidX.AppCompat.App.AlertDialog dialog = null;
             app.WaitFor(() => (dialog = ActivityThread.Windows.OfType<AndroidX.AppCompat.App.AlertDialog>().LastOrDefault(d => d.Message == text)) != null);
             return dialog;
@@ -127,6 +147,16 @@
         });
 
         /// <summary>
+        /// Whether the screen shows the text of the key, with the given values put into its placeholders,
+        /// in a view that is shown along with all its parents within the screen.
+        /// </summary>
+        public static bool ShowsLabel(AppFixture app, IMvxViewModel viewModel, string key, params object[] args)
+        {
+            var text = Text(key, args);
+            return app.Phone.OnMainThread(() => FindText(app.ViewOf(viewModel), text, true) != null);
+        }
+
+        /// <summary>
         /// Taps the view of the screen that shows the text, as the user finds a choice by its label.
         /// </summary>
         public static void ClickText(AppFixture app, IMvxViewModel viewModel, string text)
@@ -139,8 +169,25 @@
             app.Settle();
         }
 
-        private static View FindText(View view, string text)
-        {
+        /// <summary>
+        /// Taps the view of the screen that shows the text of the key, with the given values put into its
+        /// placeholders, as the user finds a choice by its label.
+        /// </summary>
+        public static void ClickLabel(AppFixture app, IMvxViewModel viewModel, string key, params object[] args)
+        {
+            ClickText(app, viewModel, Text(key, args));
+        }
+
+        /// <summary>
+        /// The first visible view under the view that shows the text; with shownOnly it does not look
+        /// into views that are not shown, so what it finds is shown along with its parents.
+        /// </summary>
+        private static View FindText(View view, string text, bool shownOnly = false)
+        {
+            if (shownOnly && view.Visibility != ViewStates.Visible)
+            {
+                return null;
+            }
             if (view is TextView textView && textView.Text == text && view.Visibility == ViewStates.Visible)
             {
                 return view;
@@ -149,7 +196,7 @@
             {
                 for (var i = 0; i < group.ChildCount; i++)
                 {
-                    var found = FindText(group.GetChildAt(i), text);
+                    var found = FindText(group.GetChildAt(i), text, shownOnly);
                     if (found != null)
                     {
                         return found;
